The adaptive speaker volume and cloning-in-progress fields of the radio information Labtool section never receive an editability constraint when the section sets its constraints. The HA00680 field, which is exposed through the same kind of wrapper properties, is always locked. The description at the top of the section says its fields are not left editable, so these two break that promise. Both should be non-editable once the section's constraints are set, in the same way as the HA00680 field. Their existing properties must keep working, and the comments should describe the editability rule correctly.

SetConstraints is where this section fixes editability. It assigns an IsEditable constraint to each field by name, one statement per field, and most of them get AcpBusinessLayer.AcpConstraints.AcpAlwaysNonEditable. Nothing in it works from a list of fields or from the wrapper properties, so a field that has no statement of its own is simply passed over, without any error or warning.

Two fields are passed over in this way: radInfoLabtoolQA08676_AdaptiveSpeakerVolume and radInfoLabtoolCloningInProgress_A7672. Both are boolean fields with public wrappers, just like radInfoLabtoolAtakHOption_HA00680, which does have its statement. The comment in the adaptive speaker volume Editable wrapper even says that the constraint is set for other fields, so the gap is written down there as if it were normal. I read it as an omission, because the header says that the code leaves none of its fields editable, and I see no reason why one option flag should be locked and its neighbour not.

The fix that fits is one direct assignment for each missing field, using the same shared constraint that the HA00680 field gets. I considered setting Editable to false through the wrappers instead, but the comments here treat Editable and IsEditable as separate members, and every sibling is locked through IsEditable. A plain Editable write could also be undone by the next caller that uses the public setter. RadioInformationConstraints.ConReturnFalse is the other constraint in use in this method, but it serves the band and frequency-range fields, and neither of these two flags is one of those.

I also thought about looping over all the fields of the section, which would rule out this kind of omission for good. That would flatten the distinction between the two constraints and would touch fields nobody has asked about. Two explicit statements keep the method's existing form. The cloning field goes first, ahead of the A7991 and A8184 entries, since its number is lower, and the speaker volume field goes next to the HA00680 one because they share the wrapper pattern.

Take the cloning field as an example. Under the present lines, whatever RadInfoLabtoolCloningInProgress_A7672.IsEditable holds before SetConstraints runs is exactly what it holds afterwards. Under the new lines it holds AcpAlwaysNonEditable, whatever was there before. The speaker volume field behaves the same way: today its constraint comes through the call untouched, and afterwards it is AcpAlwaysNonEditable. For radInfoLabtoolAtakHOption_HA00680 the result is AcpAlwaysNonEditable both before and after this work.

The main edge case is construction order. Each new statement dereferences its field, so both fields have to exist before SetConstraints runs. That is already the rule for every other field in the method, and the section's constructor probably builds these two along with the rest, but it still has to be checked. A second call is harmless, because it assigns the same constraint again. The other thing to check is whether cloning code writes its flag by a route that consults editability. The HA00680 field takes the same constraint and is written by a similar setter, so I expect programmatic writes to go on working, but I want that confirmed in the field class.

The comments need care too. The one in the speaker volume Editable wrapper becomes false as soon as the field is constrained, so it has to say that SetConstraints locks this field, while the wrapper still forwards only Editable. The header should state the rule for the wrapped fields outright, so that whoever exposes another one knows that a matching statement is needed. The summary of SetConstraints can say the same about wrapped fields in brief.

A test should build the section, run SetConstraints and assert that IsEditable on both fields is the AcpAlwaysNonEditable constraint, with the HA00680 field checked beside them as the reference. It should also set each Value property to true after that and read true back, which pins down that locking a field does not stop code from writing it. Calling SetConstraints twice and repeating the assertions covers the remaining case.

@@ -6,7 +6,10 @@
  * InitRadInfoLabtool_HA00677_DVRS_PSU_CONVENTIONAL_SCAN_ENABLED must assign its field before
  * SetConstraints reaches that field, or SetConstraints would work on an unassigned reference.
  * SetConstraints marks every field it touches as non-editable, using one of two constraint values,
- * so none of these fields is left editable by this code.
+ * so none of these fields is left editable by this code. That covers each field behind the wrapper
+ * properties below: the HA00680 option, the adaptive speaker volume and the cloning-in-progress
+ * flag. A wrapper for a further field needs a matching line in SetConstraints, because nothing
+ * there is derived from the wrappers.
  */
 using AcpBusinessLayer;
 using CommonResources;
@@ -414,8 +417,9 @@
         {
             get
             {
-                // The Editable member is separate from the IsEditable constraint set for other
-                // fields in SetConstraints. This wrapper touches only Editable.
+                // SetConstraints locks this field through its IsEditable constraint, which is a
+                // separate member from Editable. This wrapper touches only Editable, so writing it
+                // does not replace that constraint.
                 return this.radInfoLabtoolQA08676_AdaptiveSpeakerVolume.Editable;
             }
             set
@@ -609,11 +613,14 @@
         /// Assigns an IsEditable constraint to every listed field, one statement per field, with no
         /// branching. Each assignment replaces whatever constraint that field held before, so
         /// calling this method twice ends in the same state. Every field it reaches must already be
-        /// constructed.
+        /// constructed. The fields exposed by the wrapper properties above are all among them.
         /// </summary>
         public override void SetConstraints()
         {
             // Most fields get the shared AcpAlwaysNonEditable constraint from AcpBusinessLayer.
+            // The cloning-in-progress flag is one of them. Its Value wrappers stay available to
+            // code, and only its editability is fixed here.
+            this.radInfoLabtoolCloningInProgress_A7672.IsEditable = AcpBusinessLayer.AcpConstraints.AcpAlwaysNonEditable;
             this.radInfoLabtoolExternalRadioBlockExternalCodeplugSize_A7991.IsEditable = AcpBusinessLayer.AcpConstraints.AcpAlwaysNonEditable;
             this.radInfoLabtoolH37G50Smartnet_A8184.IsEditable = AcpBusinessLayer.AcpConstraints.AcpAlwaysNonEditable;
             this.radInfoLabtoolH38G51Smartzone_A8185.IsEditable = AcpBusinessLayer.AcpConstraints.AcpAlwaysNonEditable;
@@ -713,6 +720,9 @@
             // IsEditable constraint, which is separate from the Editable member its wrapper
             // forwards.
             this.radInfoLabtoolAtakHOption_HA00680.IsEditable = AcpBusinessLayer.AcpConstraints.AcpAlwaysNonEditable;
+            // The adaptive speaker volume field has the same set of wrappers as the HA00680 field
+            // and is locked in the same way.
+            this.radInfoLabtoolQA08676_AdaptiveSpeakerVolume.IsEditable = AcpBusinessLayer.AcpConstraints.AcpAlwaysNonEditable;
             this.radInfoLabtoolMultiCodeplug.IsEditable = AcpBusinessLayer.AcpConstraints.AcpAlwaysNonEditable;
             // Last assignment in the method. A newly added field stays unconstrained unless a line
             // like these is added for it.
